Every descriptive sample property, from SampleCode through ModifierType, spells out the same two steps in its setter: store the value, then announce the change under a name typed as a string. A comment has to warn that renaming a property means changing the string too, because nothing catches a mismatch and listeners matching on the name would silently miss the change. State the store-then-announce rule once, and have a wrong or outdated property name fail the build. Callers and listeners must notice no difference: same names, same order, a notification on every set.

Eleven setters carry the same body: assign the backing field, then call OnPropertyChanged with the property's name as a literal. The rule that matters, store first so that listeners read the new value, is written down only in a comment at SampleCode, and the other ten setters follow it by repetition. The same comment admits the second weakness: the literal has to be changed by hand whenever the property is renamed.

Nothing enforces either point today. If someone renames Unit and overlooks the string, OnPropertyChanged("Unit") still compiles and runs, and a listener looking for the new name simply never matches. A twelfth property copied from a neighbour could as easily keep the neighbour's string or swap the two statements. These are mistakes the code invites, not ones it contains: each literal is right at present, so this is a refactor and not a bug fix.

I put the two steps into one private generic method, SetAndNotify, which takes the backing field by reference, the value and the property name. Each setter becomes a single call to it. The method has to be generic because ReprQuantity holds a Nullable<decimal> while the other ten hold strings; with a ref argument and a value of the same type, the compiler infers the type parameter in both cases and no cast or boxing is needed. The ordering comment moves from SampleCode to the method, where it describes the only place the order is decided.

For the name I pass nameof with the property. It is a compile-time constant, so OnPropertyChanged receives exactly the string it receives now, and renaming a property without updating its setter no longer builds. The obvious alternative is an optional parameter marked with CallerMemberName, which would shorten the calls further. That attribute has to exist in the target framework, though, and the framework version still has to be checked; nameof needs only the compiler. Using nameof alone inside the existing bodies would cure the rename hazard but leave the order repeated eleven times.

Take SampleCode set to "A-01" when it holds null. Under the present lines _samplecode becomes "A-01", then OnPropertyChanged gets "SampleCode". Under the new lines storage refers to _samplecode, so the same field becomes "A-01" before OnPropertyChanged gets "SampleCode". A listener that reads the property during the notification sees "A-01" either way. Setting ReprQuantity to null likewise stores null and raises "ReprQuantity" in both versions, so the comment above that accessor stays correct.

It is tempting to skip the notification when the new value equals the old one, as many helpers of this shape do. I leave that out on purpose. The present setters announce every assignment, including a repeated one, and some listener may probably depend on that to refresh itself. Setting Unit to "t" twice therefore still gives two notifications, and the method's comment says so, to keep a later reader from adding the comparison as a harmless optimisation. Exceptions behave alike too: if a listener throws, the value has already been stored and the exception leaves the setter as before.

The fields behind Upload and Download sit right above the new method, but the two properties get no call to it, since they are not part of the notifying group. The backing fields themselves keep their names, types and initial values. That matters if instances are serialized by field, because replacing fields with automatic properties would alter the names in the stored data. A private method adds no field, so it has no part in that.

A test should set each of the eleven properties once and check the exact name announced, which guards against a setter paired with the wrong nameof; that mix-up still compiles when the other property exists. It should also read the property from within the handler to pin the store-first order, assign the same value twice and expect two notifications, and assign null to ReprQuantity and expect one.

@@ -48,6 +48,16 @@
 		private int _download = 0;
 
 		/// <summary>
+		/// Stores the value first and then raises the change, so listeners read the new value.
+		/// Every call raises it, even when the value is the same as before.
+		/// </summary>
+		private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+		{
+			storage = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// PK
 		/// </summary>
 		public string TestSerialID { get => _testserialid; set => _testserialid = value; }
@@ -84,13 +94,9 @@
 		/// </summary>
 		public string SampleCode
 		{
-			// Each notifying setter stores first and then raises the change, so listeners read the
-			// new value. The name is a string literal, so renaming the property needs the literal
-			// changed too, or listeners matching on the name miss it.
 			get => _samplecode; set
 			{
-				_samplecode = value;
-				OnPropertyChanged("SampleCode");
+				SetAndNotify(ref _samplecode, value, nameof(SampleCode));
 			}
 		}
 
@@ -101,8 +107,7 @@
 		{
 			get => _sampledesc; set
 			{
-				_sampledesc = value;
-				OnPropertyChanged("SampleDesc");
+				SetAndNotify(ref _sampledesc, value, nameof(SampleDesc));
 			}
 		}
 		/// <summary>
@@ -113,8 +118,7 @@
 			// A null quantity is stored and still raises the change.
 			get => _reprquantity; set
 			{
-				_reprquantity = value;
-				OnPropertyChanged("ReprQuantity");
+				SetAndNotify(ref _reprquantity, value, nameof(ReprQuantity));
 			}
 		}
 		/// <summary>
@@ -124,8 +128,7 @@
 		{
 			get => _unit; set
 			{
-				_unit = value;
-				OnPropertyChanged("Unit");
+				SetAndNotify(ref _unit, value, nameof(Unit));
 			}
 		}
 		/// <summary>
@@ -135,8 +138,7 @@
 		{
 			get => _sampleorigin; set
 			{
-				_sampleorigin = value;
-				OnPropertyChanged("SampleOrigin");
+				SetAndNotify(ref _sampleorigin, value, nameof(SampleOrigin));
 			}
 		}
 		/// <summary>
@@ -146,8 +148,7 @@
 		{
 			get => _smplplace; set
 			{
-				_smplplace = value;
-				OnPropertyChanged("SmplPlace");
+				SetAndNotify(ref _smplplace, value, nameof(SmplPlace));
 			}
 		}
 		/// <summary>
@@ -157,8 +158,7 @@
 		{
 			get => _projpos; set
 			{
-				_projpos = value;
-				OnPropertyChanged("ProjPos");
+				SetAndNotify(ref _projpos, value, nameof(ProjPos));
 			}
 		}
 		/// <summary>
@@ -168,8 +168,7 @@
 		{
 			get => _asphtype; set
 			{
-				_asphtype = value;
-				OnPropertyChanged("AsphType");
+				SetAndNotify(ref _asphtype, value, nameof(AsphType));
 			}
 		}
 		/// <summary>
@@ -179,8 +178,7 @@
 		{
 			get => _asphgrade; set
 			{
-				_asphgrade = value;
-				OnPropertyChanged("AsphGrade");
+				SetAndNotify(ref _asphgrade, value, nameof(AsphGrade));
 			}
 		}
 		/// <summary>
@@ -190,8 +188,7 @@
 		{
 			get => _proddate; set
 			{
-				_proddate = value;
-				OnPropertyChanged("ProdDate");
+				SetAndNotify(ref _proddate, value, nameof(ProdDate));
 			}
 		}
 		/// <summary>
@@ -201,8 +198,7 @@
 		{
 			get => _modifiertype; set
 			{
-				_modifiertype = value;
-				OnPropertyChanged("ModifierType");
+				SetAndNotify(ref _modifiertype, value, nameof(ModifierType));
 			}
 		}
 
